Swapping characters and enemies in the battle demo falls apart when it overlaps asynchronous loads or a running skill. A slot only counts as taken once its character has been spawned. So two picks made during one load both land in slot 1, and picking the same character again before it appears spawns a second copy. Removing the character whose skill is playing, or swapping the enemy mid-skill, pulls the target out from under the camera work. Each slot should hold at most one character, a pending load should count as occupying its slot, and the stage should stay fixed while a skill plays.

Right now PutOrRemoveChara decides whether a slot is free by looking at the first child of playerHolderTr1 or playerHolderTr2. The character only becomes a child inside the callback passed to ResourceLoader.LoadBattleCharaController, and that load is asynchronous. Between the click and the callback, the slot looks empty even though a load for it is already running. ThrottleFirst limits each picker button to one click per second, but it does nothing across different buttons, and nothing at all once that second has passed.

Take this case: slot 2 holds id 2, slot 1 is empty, and the user taps id 3 and then id 4 before either load finishes. Today both taps fall into the `Reimu == null` branch. charaData1 ends up as id 4, both loads instantiate under playerHolderTr1, and chara1 points at whichever load finished last. Both models stand in slot 1. A later removal of id 4 destroys both children, because it uses Children().Destroy(), but the slot was wrong for all the time before that.

A related case: the user taps id 3 into an empty slot 1 and then, more than a second later but still before the load lands, taps id 3 again. The first branch needs a child to exist, so it fails. The third branch fires again and a second copy is loaded. The user meant that second tap as "remove".

There is also a short window at startup. The picker buttons are wired immediately, but the default loads of ids 1 and 2 only start after BattleUISampleScene has loaded. A pick made in that window goes into slot 1, and then the startup code loads id 1 into the same holder as well.

The second half of the problem is skills. PlaySkillAnimation hands closures over charaController and enemyTr to cameraWorkExecutor, and its completion callback calls charaController.ChangeFaceToNormal(). PutOrRemoveChara does not check whether a skill is running. Removing that character mid-skill destroys the object those closures still use. The enemy buttons are unguarded too: they destroy the enemy and reassign enemyTr while ShowDamageUI may still fire, so the damage lands on a different enemy than the one the skill started against.

I want the slot state to come from the script's own knowledge rather than from the hierarchy. Each slot gets a loading flag that is set when its load starts and cleared when the character is instantiated. A slot is occupied if chara1 (or chara2) is non-null or its loading flag is set. Each slot also gets an integer token. The token is bumped whenever a load starts or the slot is cleared, and the load callback compares the token it captured with the current one. If they differ, the result is stale and the callback returns without instantiating. This handles both "a newer load replaced me" and "the slot was cleared while I was loading".

I considered disabling the picker buttons while any load is pending. That is coarser than needed, because it would also block removing the character in the other slot. It also does nothing for the stale-callback case when a slot is cleared mid-load. I also considered keeping the hierarchy check and adding a pending flag on top. That leaves two sources of truth, and the startup double load would still slip through. A token per slot is small, and it covers every ordering.

The four copies of "load, instantiate under holder, add ModelShaderChanger, set it up" (two in Initialize, two in PutOrRemoveChara) become one slot-loading helper plus a slot-clearing helper. The helper replaces the slot's master data before the load starts, which keeps the current behaviour that skill names and the next removal check use the new character. In its callback, the helper destroys whatever the holder still contains before instantiating. That covers the startup case: if a user pick had already landed in slot 1, the startup load of id 1 takes its place instead of standing beside it. The startup load also bumps the token, so a user pick that is still pending is dropped. The default lineup wins, which is what the scene was set up to show.

For skills, PlaySkillAnimation records the character it is playing and clears the record in the completion callback, next to ChangeFaceToNormal. PutOrRemoveChara refuses to clear a slot whose chara matches that record. When the id matches such a slot, the click is swallowed rather than falling through to the other slot, just as a match is handled today. The enemy buttons are filtered so that nothing starts while a skill plays. The load callback checks again and discards the new enemy if a skill started while it was loading; in that case the click is simply lost. I prefer that to letting the callback destroy the enemy the running damage UI is aimed at.

Under the new rules, the first example goes like this. Tapping id 3 starts loading into slot 1 and marks it as loading. Tapping id 4 finds slot 1 in use with id 3 and slot 2 in use with id 2, so nothing happens. One model ends up in slot 1. In the second example, the second tap on id 3 matches charaData1.Id while slot 1 is loading. The tap clears the slot, which bumps the token, and when the first load finishes its callback sees a mismatched token and drops the result. The tap acts as a cancel. That is the toggle behaviour the method's doc comment promises.

Edge cases. The removal guard checks `chara1 == null || chara1 != skillPlayingChara`. A slot that is still loading has no chara yet, so it can always be cancelled. The explicit null check also avoids a false match, since Unity compares null to null as equal when no skill is running. Adding a character into an empty slot during a skill stays allowed, because it touches nothing the camera work uses. Removal still goes through Children().Destroy() followed by setting the reference to null, so playerHolderTr1.transform.childCount reaches 0 after a removal as it does today. It stays 0 now even if a load for that slot was still in flight. If the loader ever calls back synchronously, the order still works, because the flag and token are set before the load call.

The doc comments need to follow. The file header gets a sentence about tracked slot loads and about the stage staying fixed during skills. PutOrRemoveChara's comment no longer says that occupancy is read from the holders' children; it describes the cancel-on-second-click behaviour and the skill guard instead. The comments that used to sit inside the old branches move to the helpers where that logic now lives.

Nothing outside the class should notice apart from the behaviour. The serialized fields keep their names, so an inspector binding of hitEffect is untouched. The attack buttons still filter on chara1/chara2 being non-null, and those fields are still null until a load completes.

A test should pin down several things. Picking a second character while slot 1 is loading leaves exactly one child under playerHolderTr1. Picking the loading character again leaves zero children once its load completes. Removing the character whose skill is running leaves it in place until the completion callback has run. An enemy click during a skill leaves enemyTr pointing at the original enemy.

@@ -3,7 +3,9 @@
  * loads the battle UI scene, spawns two player characters from master data and wires UI buttons to
  * camera modes, attacks, character and enemy swaps, shadows, skyboxes, effects and screenshots.
  * Each player slot is a holder transform whose child is the character, mirrored by chara1/chara2
- * and charaData1/charaData2. enemyTr follows whichever enemy is current, so damage popups and hit
+ * and charaData1/charaData2. Slot loads are tracked, so a slot counts as occupied while it loads
+ * and a superseded load drops its result; the character playing a skill and the enemy stay in
+ * place until that skill's camera work ends. enemyTr follows whichever enemy is current, so damage popups and hit
  * effects target swapped enemies. Skill attacks go through PlaySkillAnimation, which installs
  * per-character callbacks on the shared camera work executor before running it and restores the
  * normal camera when it finishes. Drag and pinch input move the camera through per-frame
@@ -168,6 +170,24 @@
         BattleCharaController chara1;
         BattleCharaController chara2;
 
+        /// <summary>
+        /// Bumped whenever slot 1 or 2 starts a load or is cleared; a finished load keeps its
+        /// character only if the token it started with is still current.
+        /// </summary>
+        int charaLoadToken1;
+        int charaLoadToken2;
+        /// <summary>
+        /// True from the start of a slot's load until its character is instantiated, so a pending
+        /// slot already counts as occupied.
+        /// </summary>
+        bool isCharaLoading1;
+        bool isCharaLoading2;
+        /// <summary>
+        /// The character whose skill camera work is running, or null. It cannot be removed and the
+        /// enemy cannot be swapped until the camera work finishes.
+        /// </summary>
+        BattleCharaController skillPlayingChara;
+
         ObservableEventTrigger trigger;
 
         /// <summary>
@@ -208,27 +228,10 @@
                     enemyTr = enemyController.transform;
                     SampleBattleUIManager.Instance.Initialize(mainCamera, uiCamera, enemyTr);
 
-                    charaData1 = MasterDataManager.Instance.GetBattleCharaMasterById(1);
-                    // Loads are asynchronous, so chara1 is assigned and given its shader changer
-                    // only when the callback runs.
-                    ResourceLoader.LoadBattleCharaController(charaData1.ResourceName, (pc) =>
-                    {
-                        // Character loads are asynchronous, so chara1 and chara2 stay null until
-                        // these callbacks run; attack buttons pressed before then are ignored.
-                        chara1 = Instantiate(pc, playerHolderTr1);
-
-                        ModelShaderChanger semiTChanger = chara1.gameObject.AddComponent<ModelShaderChanger>();
-                        semiTChanger.Setup(mainCamera.transform, semiTransparentMaterial);
-                    });
-
-                    charaData2 = MasterDataManager.Instance.GetBattleCharaMasterById(2);
-                    ResourceLoader.LoadBattleCharaController(charaData2.ResourceName, (pc) =>
-                    {
-                        chara2 = Instantiate(pc, playerHolderTr2);
-
-                        ModelShaderChanger semiTChanger = chara2.gameObject.AddComponent<ModelShaderChanger>();
-                        semiTChanger.Setup(mainCamera.transform, semiTransparentMaterial);
-                    });
+                    // The default lineup supersedes any pick made before the UI scene finished
+                    // loading: a pending pick is dropped and a finished one is replaced.
+                    LoadCharaIntoSlot(1, MasterDataManager.Instance.GetBattleCharaMasterById(1));
+                    LoadCharaIntoSlot(2, MasterDataManager.Instance.GetBattleCharaMasterById(2));
 
                     // Turns both player holders toward the starting enemy once; later enemy swaps
                     // do not re-aim them.
@@ -265,10 +268,18 @@
                 string enemyResourceName = enemyData.ResourceName;
                 button.OnClickAsObservable()
                     .ThrottleFirst(TimeSpan.FromSeconds(1))
+                    .Where(_ => skillPlayingChara == null)
                     .Subscribe(_ =>
                     {
                         ResourceLoader.LoadEnemyController(enemyResourceName, (e) =>
                         {
+                            // A skill that started during the load still aims at the current
+                            // enemy, so the new one is discarded.
+                            if (skillPlayingChara != null)
+                            {
+                                return;
+                            }
+
                             // すでにいる相手を破棄
                             enemyHolderTr.gameObject.Children().Destroy();
 
@@ -491,6 +502,7 @@
 
             sampleCameraController.ChangeStatusToSkill();
             charaController.ChangeFaceToSkill();
+            skillPlayingChara = charaController;
 
 
             cameraWorkExecutor.ShowSkillNameUI = () =>
@@ -532,6 +544,7 @@
             {
                 sampleCameraController.ChangeStatusToNormal();
                 charaController.ChangeFaceToNormal();
+                skillPlayingChara = null;
             });
 
         }
@@ -590,59 +603,122 @@
 
 
         /// <summary>
-        /// Toggles a character: if a slot holds a character whose master Id matches, that slot is
-        /// cleared; otherwise the id is loaded into the first empty slot, slot 1 before slot 2.
-        /// With both slots full and neither Id matching, such as ids 1 and 2 on stage and id 3
-        /// clicked, nothing happens. Occupancy is read from the holders' children, not from chara1
-        /// and chara2.
+        /// Toggles a character: if a slot holds or is loading a character whose master Id matches,
+        /// that slot is cleared, which also cancels a pending load; otherwise the id is loaded into
+        /// the first free slot, slot 1 before slot 2. With both slots in use and neither Id
+        /// matching, such as ids 1 and 2 on stage and id 3 clicked, nothing happens. The character
+        /// playing a skill is not removed until its camera work ends. Occupancy is read from
+        /// chara1 and chara2 plus pending loads, so a slot is taken as soon as its load starts.
         /// </summary>
         void PutOrRemoveChara(int id)
         {
-            GameObject Reimu = playerHolderTr1.gameObject.Children().FirstOrDefault();
-            GameObject Marisa = playerHolderTr2.gameObject.Children().FirstOrDefault();
-
-            if (Reimu != null && charaData1.Id == id)
-            {
-                playerHolderTr1.gameObject.Children().Destroy();
-
-                // Clearing the reference makes the attack filters drop further presses for this
-                // slot.
-                chara1 = null;
-            }
-            else if (Marisa != null && charaData2.Id == id)
-            {
-                playerHolderTr2.gameObject.Children().Destroy();
-
-                chara2 = null;
-            }
-            else if (Reimu == null)
-            {
-                // charaData1 is replaced before the load starts, so skill names and the next
-                // removal check use the new character.
-                charaData1 = MasterDataManager.Instance.GetBattleCharaMasterById(id);
-                ResourceLoader.LoadBattleCharaController(charaData1.ResourceName, (pc) =>
-                {
-                    chara1 = Instantiate(pc, playerHolderTr1);
-
-                    ModelShaderChanger semiTChanger = chara1.gameObject.AddComponent<ModelShaderChanger>();
-                    semiTChanger.Setup(mainCamera.transform, semiTransparentMaterial);
-                });
+            bool isSlot1Used = chara1 != null || isCharaLoading1;
+            bool isSlot2Used = chara2 != null || isCharaLoading2;
+
+            if (isSlot1Used && charaData1.Id == id)
+            {
+                if (chara1 == null || chara1 != skillPlayingChara)
+                {
+                    ClearCharaSlot(1);
+                }
+            }
+            else if (isSlot2Used && charaData2.Id == id)
+            {
+                if (chara2 == null || chara2 != skillPlayingChara)
+                {
+                    ClearCharaSlot(2);
+                }
+            }
+            else if (!isSlot1Used)
+            {
+                LoadCharaIntoSlot(1, MasterDataManager.Instance.GetBattleCharaMasterById(id));
 
                 // The picker hides only when a character is added, not when one is removed.
                 charaChangeButtonHolderTr.gameObject.SetActive(false);
             }
-            else if (Marisa == null)
-            {
-                charaData2 = MasterDataManager.Instance.GetBattleCharaMasterById(id);
-                ResourceLoader.LoadBattleCharaController(charaData2.ResourceName, (pc) =>
-                {
-                    chara2 = Instantiate(pc, playerHolderTr2);
-
-                    ModelShaderChanger semiTChanger = chara2.gameObject.AddComponent<ModelShaderChanger>();
-                    semiTChanger.Setup(mainCamera.transform, semiTransparentMaterial);
-                });
+            else if (!isSlot2Used)
+            {
+                LoadCharaIntoSlot(2, MasterDataManager.Instance.GetBattleCharaMasterById(id));
 
                 charaChangeButtonHolderTr.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts loading a character into slot 1 or 2. The slot's master data is replaced before
+        /// the load starts, so skill names and the next removal check use the new character, and
+        /// the slot counts as occupied while the load is pending. When the load finishes, the
+        /// result is kept only if no newer load or removal has happened for that slot since.
+        /// </summary>
+        void LoadCharaIntoSlot(int slot, Lorvolin.Master.BattleCharaMaster.Param battleCharaData)
+        {
+            Transform holderTr = slot == 1 ? playerHolderTr1 : playerHolderTr2;
+            int token;
+            if (slot == 1)
+            {
+                charaData1 = battleCharaData;
+                token = ++charaLoadToken1;
+                isCharaLoading1 = true;
+            }
+            else
+            {
+                charaData2 = battleCharaData;
+                token = ++charaLoadToken2;
+                isCharaLoading2 = true;
+            }
+
+            ResourceLoader.LoadBattleCharaController(battleCharaData.ResourceName, (pc) =>
+            {
+                // A newer load or a removal for this slot makes this result stale.
+                int currentToken = slot == 1 ? charaLoadToken1 : charaLoadToken2;
+                if (token != currentToken)
+                {
+                    return;
+                }
+
+                // Whatever the holder still contains is replaced, so a slot never shows two
+                // characters.
+                holderTr.gameObject.Children().Destroy();
+
+                // chara1 and chara2 stay null until this point; attack buttons pressed before
+                // then are ignored.
+                BattleCharaController chara = Instantiate(pc, holderTr);
+
+                ModelShaderChanger semiTChanger = chara.gameObject.AddComponent<ModelShaderChanger>();
+                semiTChanger.Setup(mainCamera.transform, semiTransparentMaterial);
+
+                if (slot == 1)
+                {
+                    chara1 = chara;
+                    isCharaLoading1 = false;
+                }
+                else
+                {
+                    chara2 = chara;
+                    isCharaLoading2 = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Empties slot 1 or 2 and invalidates any load still pending for it. Clearing the
+        /// reference makes the attack filters drop further presses for this slot.
+        /// </summary>
+        void ClearCharaSlot(int slot)
+        {
+            if (slot == 1)
+            {
+                playerHolderTr1.gameObject.Children().Destroy();
+                chara1 = null;
+                charaLoadToken1++;
+                isCharaLoading1 = false;
+            }
+            else
+            {
+                playerHolderTr2.gameObject.Children().Destroy();
+                chara2 = null;
+                charaLoadToken2++;
+                isCharaLoading2 = false;
             }
         }
 
